When two companies in the CRM share a title, only the first one's id is cached. A contact linked to the second company never gets its COMPANY name. Each lookup for that id costs an extra request and logs a "Bad COMPANY_ID" error, even though the server returned the company. Every company id the server returns should resolve to its title, while a title still resolves to a single id.

parseCompanyList keeps the two caches strictly one-to-one. For each company it checks only whether the title is already in m_companyIds. If the title is new, it adds the id→title and title→id entries. If the title is already there, it logs "Company {0} already exists. Skip duplicate..." and drops the company entirely. So the id of a second company with a duplicate title never reaches m_companyNames. getCompanyName then misses on that id. Because the full list is already loaded, it calls updateCompanyList(id). That filtered reply goes through the same title check, is skipped again, and the method throws NotImplementedException. addContactsCompanyName catches this and logs a bad COMPANY_ID, so the contact goes out without COMPANY. The cause is that one title test guards both directions, while only the title→id direction needs to stay unique.

I want the guard to follow each key. The company is skipped only when its id is already in m_companyNames. This happens on a retried load, since m_companiesLoaded is set only after all pages succeed, or when a filtered reply repeats a company that is already known. Otherwise the id→title entry is always stored. The title→id entry is added only if the title is not taken yet, and otherwise the existing log message is kept unchanged. getCompanyId and createCompany keep their current behaviour, because a title still maps to exactly one id, the first one seen. I prefer this to the other options the code suggests. Keeping the first id per title and adding a special case in getCompanyName would still need one lookup per duplicate id. Making m_companyIds map to a list of ids would change what getCompanyId returns.

This also changes a smaller case. Today, if an id is already cached but the server now sends it with a different title, the title check passes and m_companyNames.Add throws on the duplicate key. After the change that company is skipped, and the cached title stays. A company added by createCompany is cached in both directions, so a later list page that contains it is skipped and nothing is logged. The doc comment on updateCompanyList(string) says a cached match is "logged as a duplicate". That stops being true, so it needs rewording together with the comment on parseCompanyList.

Example: a page returns ID "7" TITLE "Acme" and ID "12" TITLE "Acme". Today the caches become {7:"Acme"} and {"Acme":7}, and one duplicate line is logged. A contact with COMPANY_ID "12" then causes an extra filtered request and another duplicate log, and ends with a NotImplementedException logged plus "Bad COMPANY_ID 12". With the new logic the caches become {7:"Acme", 12:"Acme"} and {"Acme":7}, the duplicate line is logged once, and the contact gets COMPANY "Acme" without any further request. If the same page is parsed twice during a load retry, every entry is already cached by id, so nothing is added and nothing is logged.

A test should feed parseCompanyList two companies with one title and check that both ids resolve and the title resolves to the first id. It should also check that parsing the same reply twice neither throws nor adds entries, and that an already cached id with a changed title keeps its old title.

@@ -152,9 +152,11 @@
         }
 
         /// <summary>
-        /// Keeps m_companyNames and m_companyIds one-to-one by title. A title that is already
-        /// cached is logged and skipped, so the id of a second company with the same title never
-        /// gets cached. getCompanyName then ends up throwing for that id.
+        /// Caches every returned company id with its title in m_companyNames, so getCompanyName
+        /// can resolve each id the server reports. m_companyIds maps a title to the first id seen
+        /// with it: when another company shares that title, its id is still cached by id, the
+        /// title keeps pointing at the first id, and the duplicate title is logged. A company whose
+        /// id is already cached, for example on a retried page, is skipped without logging.
         /// </summary>
         private void parseCompanyList(JObject jobject)
         {
@@ -163,11 +165,12 @@
             {
                 int id = Convert.ToInt32((string)company["ID"]);
                 string title = (string)company["TITLE"];
+                if (m_companyNames.ContainsKey(id))
+                    continue;
+
+                m_companyNames.Add(id, title);
                 if (!m_companyIds.ContainsKey(title))
-                {
-                    m_companyNames.Add(id, title);
                     m_companyIds.Add(title, id);
-                }
                 else
                     Utils.LogException(String.Format("Company {0} already exists. Skip duplicate...", title));
             }
@@ -205,7 +208,8 @@
         
         /// <summary>
         /// Fetches only the companies whose TITLE matches the name and merges them into the caches.
-        /// A match that is already cached is logged as a duplicate and not added again.
+        /// A match whose id is already cached is not added again; further matches with the same
+        /// title are cached by id and logged as duplicates.
         /// </summary>
         private void updateCompanyList(string name)
         {
